A queue's capacity is settled once, when it is constructed. Loading a saved queue takes only a filename, so the queue returns at its old size and a newly configured size has no effect while the saved file exists. Let callers give the wanted capacity when loading, and let them read and change the capacity of a live queue. Waiting messages must keep their order and never be lost. A live change that cannot hold them is refused with the existing queue-full exception; a load uses the smallest capacity that fits. Existing calls and saved files must keep working.

The queue is a circular buffer whose size is chosen when it is built, and nothing afterwards can alter it. That is harmless within one run, but the queue also outlives the process, because it can be persisted and loaded again. Load accepts a filename and nothing else, so the caller has no way to say how large the restored queue should be. It comes back at whatever size it had when it was saved.

This matters for the service host, which calls Load with a default path and also constructs a queue with a queueSize. Probably the constructor runs only when Load gives back null. If so, an administrator who raises the size and restarts sees no difference as long as a saved file is there. The setting appears to be accepted, and the queue still fills at the old limit.

The missing operation is therefore a change of capacity that respects what is already waiting. I want it as an instance method, Resize, with an overload of Load that applies it to a restored queue. Keeping the operation separate from loading means a running queue can use it too, and the index arithmetic lives in one place instead of being buried in file handling.

The tempting shortcut is to stretch the array and update _capacity. That breaks as soon as the contents wrap. Take capacity 4 with _lastPos 3 and _currPos 1: two messages wait, in slots 3 and 0. If only the array and capacity grow to 10, the same indices describe a run from slot 3 through slot 9 and then slot 0, which is eight entries, six of them null. The oldest message would still come first, followed by nulls.

So Resize copies the waiting messages in read order into a fresh array, starting at slot 0. For that example the message from slot 3 lands in slot 0 and the one from slot 0 lands in slot 1, after which _lastPos is 0 and _currPos is 2. The walk uses NextPos, which wraps by _capacity, so the old capacity has to remain in place until the copy is finished. I want a comment there, since moving that assignment up would be an easy mistake.

The next question is what to do when the requested capacity is too small. One slot always stays unused so that a full buffer can be told from an empty one, hence three waiting messages need a capacity of at least 4. Dropping the excess is out of the question for a queue whose purpose is to hold events until they are handled. Resize instead throws MessageQueueFullException, which already means that no usable slot remains, and does so before touching any field.

That single comparison, capacity not greater than the number waiting, also deals with zero and negative values. An empty queue has a count of 0, so a request for 0 is refused and a request for 1 is accepted. A capacity of 1 has no usable slot, but it is consistent with the buffer's own rule, and I see no reason to make Resize stricter about it than the arithmetic requires.

Loading calls for a gentler answer. If a file holds six messages and the caller asks for a capacity of 4, throwing would leave the host with no queue and with saved messages it cannot reach. The new overload picks the larger of the requested capacity and the count plus one, so here it returns a queue of capacity 7 with all six messages in it. That queue starts full and takes new messages once the consumer has removed some. It stays slightly above the configured size, which is a fair price for losing nothing.

Because the result can differ from the request, callers need a way to find out what they got. A read-only Capacity property, taken under the same lock, covers that. It reports the buffer size, in the same sense as the constructor argument, and not the number of messages that fit. Its comment has to say so, as the two differ by one.

Resize needs the number of waiting messages, and GetCurrentLoadPercent already works it out implicitly in its two branches. I would rather have one private UsedSlots method than a second copy of the wrap logic. The free count then becomes the capacity minus the used slots plus one. With capacity 10, _lastPos 2 and _currPos 5, both forms give 6. With _lastPos 7 and _currPos 3, the present branch computes 7 minus 4 and the new form computes 10 minus 7, and each gives 3. The example in the comment should follow the new arithmetic.

Threading needs some care. Resize holds the lock for the whole copy, so no other operation under that lock can observe a half-moved buffer. The message processor peeks at a message and later dequeues it as two separate calls, and a resize may fall between them. Since the order is preserved and nothing is discarded, the oldest message is still the one it peeked at. The not-empty event needs no signal either, because resizing neither adds nor removes a message.

In the new Load overload I read the count without taking the lock. The queue has only just been created by the inner Load and no other thread has a reference to it, so the count cannot move before Resize runs. If the inner Load gives back null, the overload does the same, which lets the host keep treating null as nothing to restore. The one-argument Load remains as it is, including the capacity it restores, and its comment should now say so, because there is a choice to make.

The stored format must not shift. The approach needs no new field and leaves the version number alone; it only puts different values into the array, the two indices and the capacity. A queue saved after a resize therefore has the same shape as any other, and files that exist today can be loaded through either overload. The host still has to pass its queueSize to the new overload before the setting takes effect after a restart, and that is a separate step outside this class.

Tests should pin down the wrapped case above all: fill a queue of capacity 4, dequeue some, enqueue again until the indices wrap, resize to 10, and check both the order and the free count. They should also shrink to exactly the count plus one, check that one less throws and leaves the contents and Capacity unchanged, and enqueue after growing. For loading, a round trip with a larger capacity, one with a capacity too small for the saved messages, and a missing file returning null cover the branches. A load by filename alone should still report the saved capacity.

@@ -1,6 +1,7 @@
 /*
- * Holds WorkstationMessages in a fixed-size circular buffer shared between threads, with every
- * operation guarded by one lock. _currPos is the next write slot and _lastPos the next read slot.
+ * Holds WorkstationMessages in a circular buffer shared between threads, with every operation
+ * guarded by one lock. The capacity is fixed until Resize moves the waiting messages into a buffer
+ * of another size. _currPos is the next write slot and _lastPos the next read slot.
  * Equal indices mean empty, and one slot is always left unused so that a full buffer can be told
  * apart, leaving capacity minus one usable slots. Each enqueue signals an AutoResetEvent that a
  * consumer can wait on. The queue can be persisted as a version number followed by the queue
@@ -45,6 +46,56 @@
             }
         }
 
+        /// <summary>
+        /// The size of the buffer, which is one more than the number of messages it can hold.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _capacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the capacity and keeps every waiting message in its order. Throws, and leaves
+        /// the queue as it was, when the waiting messages do not fit. The not-empty event is left
+        /// as it is, since no message arrives or leaves.
+        /// </summary>
+        public void Resize(int capacity)
+        {
+            lock (_lock)
+            {
+                int used = UsedSlots();
+
+                // One slot always stays free, so with three messages waiting the smallest
+                // capacity accepted is 4.
+                if (capacity <= used)
+                {
+                    throw new MessageQueueFullException();
+                }
+
+                WorkstationMessage[] resized = new WorkstationMessage[capacity];
+                int pos = _lastPos;
+
+                // NextPos has to wrap at the old capacity here, so _capacity is set only after
+                // the copy.
+                for (int i = 0; i < used; i++)
+                {
+                    resized[i] = _queue[pos];
+                    pos = NextPos(pos);
+                }
+
+                _queue = resized;
+                _capacity = capacity;
+                _lastPos = 0;
+                _currPos = used;
+            }
+        }
+
         public void EnqueueMessage(WorkstationMessage message)
         {
             lock (_lock)
@@ -119,20 +170,13 @@
         /// <summary>
         /// Returns the number of free usable slots, not a percentage. Example: with capacity 10,
         /// lastPos 2 and currPos 5, three are used and 10 - 4 = 6 are free. In the wrapped case,
-        /// lastPos 7 and currPos 3, six are used and 7 - 4 = 3 are free.
+        /// lastPos 7 and currPos 3, six are used and 10 - 7 = 3 are free.
         /// </summary>
         public int GetCurrentLoadPercent()
         {
             lock (_lock)
             {
-                if (_currPos >= _lastPos)
-                {
-                    return (_capacity - ((_currPos - _lastPos) + 1));
-                }
-                else
-                {
-                    return (_lastPos - (_currPos + 1));
-                }
+                return (_capacity - (UsedSlots() + 1));
             }
         }
 
@@ -163,9 +207,24 @@
         }
 
         /// <summary>
+        /// Returns the number of waiting messages. The caller must hold _lock once the queue is
+        /// shared between threads.
+        /// </summary>
+        private int UsedSlots()
+        {
+            if (_currPos >= _lastPos)
+            {
+                return (_currPos - _lastPos);
+            }
+
+            // Wrapped: the slots from _lastPos to the end and those before _currPos are used.
+            return ((_capacity - _lastPos) + _currPos);
+        }
+
+        /// <summary>
         /// Returns null when the file cannot be opened, the stored version differs from
         /// SERIALIZATION_VERSION, or deserialization fails. Every failure is traced rather than
-        /// thrown.
+        /// thrown. The queue keeps the capacity it was saved with.
         /// </summary>
         public static WorkstationMessageQueue Load(string filename)
         {
@@ -202,6 +261,24 @@
             {
                 if (readStream != null)
                     readStream.Close();
+            }
+
+            return msgQueue;
+        }
+
+        /// <summary>
+        /// Loads the queue as Load(filename) does and then gives it the wanted capacity. When the
+        /// saved messages do not fit, the queue gets the smallest capacity that holds them all,
+        /// so none is lost. Returns null when nothing could be loaded.
+        /// </summary>
+        public static WorkstationMessageQueue Load(string filename, int capacity)
+        {
+            WorkstationMessageQueue msgQueue = Load(filename);
+
+            if (msgQueue != null)
+            {
+                // No other thread has the queue yet, so the count cannot change before Resize.
+                msgQueue.Resize(Math.Max(capacity, msgQueue.UsedSlots() + 1));
             }
 
             return msgQueue;
@@ -258,7 +335,8 @@
     }
 
     /// <summary>
-    /// Thrown by EnqueueMessage when no usable slot remains.
+    /// Thrown by EnqueueMessage when no usable slot remains, and by Resize when the waiting
+    /// messages do not fit into the new capacity.
     /// </summary>
     class MessageQueueFullException : ConsoleException
     { }
